In the helix panel, each edit to a cross-section dimension, fillet radius or thickness reaches only one end of the flowpath. Someone who wants a uniform helix has to type every value twice, and a missed field leaves the two ends different without any hint.

Please give the helix controller an option that ties the two ends together, so that a value entered for either end is applied to both. It should be off by default, and ends that already differ should stay as they are until a value is next edited. Each helix should start with the option off again once the previous one is cleared.

The three handlers for end values, CrosssectionDimensionEdit, FilletRadiusChange and ThicknessChange, share one shape. They parse the text, turn a negative number into its magnitude, and use the start argument to pick either TargetFlowpath.Start or TargetFlowpath.End. Only that one end is compared and written. Nothing in them can reach the other end, so a uniform profile takes two separate edits for every value. The panel already passes a fixed flag for each field, for instance false for the end's thickness, so the choice of end is settled before the controller sees the text.

The smallest useful addition is a public boolean on the controller, LinkEnds, which the three handlers consult. The alternative is to have the panel call each handler twice, once per end. That spreads the rule over every field callback, runs ValidateCrosssectionInput twice for one cross-section edit, and runs it the first time while the ends still disagree. Keeping the rule beside the code that picks the end avoids both problems. The handler signatures stay as they are, so the panel's present calls still compile and, with the option off, do what they do today.

For the structure, I move the work on a single end into a small private method per value: SetCrosssectionDimension, SetFilletRadius and SetThickness. Each handler still owns parsing and sign handling, calls its method for the edited end, and calls it again with !start when LinkEnds is true. I pass the boolean on instead of the end object, because the selection expression already exists and moves over unchanged. Validation stays in the cross-section handler and runs after both ends are written.

Take a start CrossSectionX of 4, an end CrossSectionX of 4, and "-3" typed for the start. Today the value becomes 3, the start is set to 3 and the end stays at 4. With LinkEnds false the result is the same. With LinkEnds true both ends become 3, and ValidateCrosssectionInput is called once, when they already match.

The less obvious case is when the edited end already holds the typed value. Say the start is 6, the end is 4, and "6" is entered for the start while the ends are linked. The Mathf.Approximately check finds nothing to do for the start, but the end still has to move to 6. Because the comparison sits inside the per-end method, each end is judged on its own value and the end is written. One shared comparison in the handler would skip this and leave the mismatch the option is meant to remove.

Saving needs some care. For cross-sections and the fillet radius, saving belongs to the changed branch, so a linked edit that changes both ends saves the same number twice; the remembered value ends up the same. Thickness is saved even when it did not change, and I keep that call in ThicknessChange itself, so it still happens exactly once per valid edit.

Switching the option on does not copy anything by itself, since neither end is an obvious source. Existing differences last until the next edit of that value. ClearHelix also sets LinkEnds back to false. Otherwise a helix with deliberately different ends, opened after a linked one, could be flattened if filling the panel's fields runs these handlers, which has to be checked in the panel. For the same reason, a toggle added there should read its state from the controller. It is also worth checking that a panel refresh between the two writes does not feed the other end's old text back in.

A test should pin down that with the option off only the addressed end changes, and that with it on each of the three handlers reaches both ends from either side. It should also cover the edit whose own end already matches, a negative input such as "-1.5" giving a radius of 1.5 on both ends, a single validation call per cross-section edit, and LinkEnds being false after ClearHelix releases a helix.

@@ -40,6 +40,12 @@
         private ICommand _createEndNodeCommand;
         public IHelixPanelManager HelixPanelManager { get; set; }
         public IHelicalFlowpath TargetFlowpath { get; private set; }
+        /// <summary>
+        /// When true, a cross-section dimension, fillet radius or thickness entered for one end is
+        /// applied to both ends. Turning it on copies nothing by itself; ends that differ stay so
+        /// until the value is next edited.
+        /// </summary>
+        public bool LinkEnds { get; set; }
 
         [Inject]
         public HelixCreationController(IFlowpathStore flowpathStore)
@@ -191,13 +197,20 @@
         {
             if (text.Equals("")) return;
             if (!float.TryParse(text, out var newValue)) return;
-            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
-
-            var currentDim = xDim ? currentEnd.CrossSectionX : currentEnd.CrossSectionY;
             // Negative input is used as its magnitude, so "-3" becomes 3.
             if (newValue < 0) newValue *= -1;
-            // Only a change beyond Mathf.Approximately's tolerance is written and saved;
-            // validation below runs either way.
+            SetCrosssectionDimension(newValue, start, xDim);
+            if (LinkEnds) SetCrosssectionDimension(newValue, !start, xDim);
+            // Runs once per edit, after both ends are written and whether or not a value changed.
+            HelixPanelManager.ValidateCrosssectionInput();
+        }
+
+        private void SetCrosssectionDimension(float newValue, bool start, bool xDim)
+        {
+            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
+
+            var currentDim = xDim ? currentEnd.CrossSectionX : currentEnd.CrossSectionY;
+            // Only a change beyond Mathf.Approximately's tolerance is written and saved.
             if (!Mathf.Approximately(currentDim, newValue))
             {
                 if (xDim)
@@ -211,17 +224,22 @@
                     FlowpathEndParameters.SaveNewCrossSectionY(newValue);
                 }
             }
-            HelixPanelManager.ValidateCrosssectionInput();
         }
 
         public void FilletRadiusChange(string text, bool start)
         {
             if (text.Equals("")) return;
             if (!float.TryParse(text, out var newValue)) return;
-            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
-            if (newValue < 0) newValue *= -1;
             // Same sign handling and change check as the cross-section edit, so "-1.5" sets a
             // radius of 1.5.
+            if (newValue < 0) newValue *= -1;
+            SetFilletRadius(newValue, start);
+            if (LinkEnds) SetFilletRadius(newValue, !start);
+        }
+
+        private void SetFilletRadius(float newValue, bool start)
+        {
+            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
             if (!Mathf.Approximately(currentEnd.FilletRadius, newValue))
             {
                 currentEnd.FilletRadius = newValue;
@@ -234,14 +252,20 @@
             if (text.Equals("")) return;
             if (!float.TryParse(text, out var newValue)) return;
             if (newValue < 0) newValue *= -1;
-            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
-            if (!Mathf.Approximately(currentEnd.Thickness, newValue))
-            {
-                currentEnd.Thickness = newValue;
-            }
+            SetThickness(newValue, start);
+            if (LinkEnds) SetThickness(newValue, !start);
             // Unlike the cross-section and fillet handlers, the thickness is saved even when it
             // did not change.
             FlowpathEndParameters.SaveNewThickness(newValue);
+        }
+
+        private void SetThickness(float newValue, bool start)
+        {
+            var currentEnd = start ? TargetFlowpath.Start : TargetFlowpath.End;
+            if (!Mathf.Approximately(currentEnd.Thickness, newValue))
+            {
+                currentEnd.Thickness = newValue;
+            }
         }
 
         public void ClockwiseToggle(bool isOn)
@@ -307,6 +331,8 @@
             // holds.
             TargetFlowpath.UpdatePanelEvent -= HelixPanelManager.TargetFlowpathOnUpdatePanelEvent;
             TargetFlowpath = null;
+            // The next helix starts unlinked, so one with deliberately different ends keeps them.
+            LinkEnds = false;
         }
     }
 }
